In the daily sign-in, a day that cannot be claimed yet shows only "领取" where its claim button would be. The player cannot tell from it how far away the reward is. Such a day should say how many more login days it needs, as "再登录N天", so players have a reason to come back. Claimed days keep showing "已领取".

When the claim button is hidden, canotReceive is switched on and its label gets one of two texts: "已领取" if received is not 0, otherwise "领取". The second text is the weak one. It reads like the caption of a button, yet it sits on the object that stands in for the missing button, and it is the same for a day that opens at the next login and for one that is weeks away. The number the player wants can already be worked out from the item's own data.

The opening rule says a day is open when loginDays % 90 is greater than GetID(), or when loginDays / 90 is above 0. A closed day therefore always has fewer than 90 login days, so the remainder equals loginDays itself, and loginDays is at most GetID(). The comparison is strict, so the day needs GetID() + 1 login days, and the missing number is GetID() + 1 - loginDays. For a closed day that is never less than 1, so the label cannot promise zero or a negative count.

With loginDays 3 and GetID() 6, the rule gives 3 > 6 false and 3 / 90 = 0, so the day is closed. Today its label is "领取"; it will be "再登录4天". With loginDays 3 and GetID() 3 the day is also closed, and the label goes from the same "领取" to "再登录1天". The boundary is worth care because of the full cycle: at loginDays 90 and GetID() 99 the plain subtraction gives 10 although the day is open. I let the count ask CanSignIn() first and return 0 for an open day, so the two can never disagree, even if the count is used somewhere else later.

I keep the wording as a literal, like the two texts already in that place. A string table entry would be tidier for translation, but it needs data outside this class, and moving one of these labels without the other would leave them inconsistent. I also considered a progress form such as 3/7, but the remaining count is what the player acts on and it is shorter. The new text is still longer than "领取", so the label's width in the prefab has to be checked with a two-digit count. I hold the result in a long, which takes the subtraction whether loginDays is a signed or an unsigned int.

UISignItemGrid adds this component and calls StartInit(), and nothing changes for it, since both helpers are private. A test should pin down the two closed examples above, a day with received set to 1 still reading "已领取", GetID() 89 with 89 login days giving 1, and a count of 0 once loginDays reaches 90.

@@ -59,7 +59,7 @@
         {
             receiveBtn.gameObject.SetActive(false);
             canotReceive.SetActive(true);
-            canotReceive.GetComponentInChildren<UILabel>().text = curData.received == 0 ? "领取" : "已领取";
+            canotReceive.GetComponentInChildren<UILabel>().text = BlockedText();
         }
     }
 
@@ -70,6 +70,32 @@
     private bool CanSignIn()
     {
         return (curData.loginDays % 90 > curData.GetID()) || (curData.loginDays / 90 > 0);
+    }
+
+    /// <summary>
+    /// The label of a day without a claim button: already claimed, or how many login days it
+    /// still needs.
+    /// </summary>
+    private string BlockedText()
+    {
+        if (curData.received != 0)
+        {
+            return "已领取";
+        }
+        return string.Format("再登录{0}天", DaysUntilOpen());
+    }
+
+    /// <summary>
+    /// Login days still missing before this day opens, 0 once it is open. Day i needs i + 1
+    /// login days; a closed day is always in the first cycle, so the login days count as they are.
+    /// </summary>
+    private long DaysUntilOpen()
+    {
+        if (CanSignIn())
+        {
+            return 0;
+        }
+        return (long)curData.GetID() + 1 - curData.loginDays;
     }
 
     private void ReceiveClick()
